The tests for undoing an import batch and deleting a saved mapper only ever have one batch and one mapper of their own. An undo that removed every imported customer, or a delete that emptied every mapper, would still pass. The undo test also expects no phone or owner rows afterwards without checking that the import had made any. Please have the tests show that a second batch and a second mapper come through untouched, and that the imported customer really has a contact, phone and owner before the undo. Every existing check must stay.

The undo test imports one customer through the wizard and enters another by hand, then expects only the hand-entered one to survive. That separates imported customers from typed ones, but not one batch from another. Undo is given a batch id, so the important promise is that it touches that batch alone, and nothing here would notice if it did not.

Take an Undo that marks the right batch but deletes every imported customer. Under the present lines the query for `imported` and `kept` returns just `kept`, which equals the expected array, and the test passes. With a customer from a second batch in the query, the expected result is `kept` and `other`; the same faulty Undo still returns only `kept`, and the comparison fails. A correct Undo returns both.

The second weakness is in the counts taken after the undo. The contact count is asserted to be 1 beforehand, but the phone and owner counts are only ever asserted to be 0 at the end. If the wizard wrote no phone row, that zero would be true before Undo ran and would prove nothing. Reading the three counts before the undo and refusing any 0 settles it: counts of 1, 0, 1 stop the test at once, whereas today they go through. I ask for at least one row rather than exactly one for phones and owners, because the comment only says that the customer comes with them, not how many rows that makes.

Since the same three counts are now needed for two customers, before and after, I put them in one small helper, `RowsOf`, which returns contacts, phones and owners in that order. Writing the queries out each time would bury the point of the test under SQL. The three separate zero checks become one comparison with three zeros, which demands the same thing. The contact check for exactly 1 stays as it is, because it is stricter than the new one.

For the second batch I also want to know that it is not marked undone and that its customer keeps what he had. I compare his counts with those taken before the undo instead of with fixed numbers. For the status I count rows that have `IMN_STATUS` 2 for that batch and expect none, rather than reading the status and comparing it, because I do not know which value a finished import holds, or whether it can be null, and the test has no reason to depend on that. The surviving keys come back in no promised order, so both sides are sorted before they are compared.

Deleting a mapper has the same gap: after the delete, the test looks only at the deleted id. A delete that cleared the whole detail table would give 0 rows for that id and pass. I save a second mapper under its own name through the same import call, then expect its name row and its columns to be there afterwards. The first mapper's columns are read in this test by mapper id, and the second is saved in the same way, so it should have three columns as well; a detail table wiped too widely gives 0 against that 3.

Each extra import runs in its own logged-in session, as the present ones do. The wizard probably keeps state between its steps, and a fresh session avoids having one import lean on what another left behind. The new names derive from the random tag or from the first mapper's name, so repeated runs against the same database do not collide. What remains to be checked is that the import helper accepts any file name and makes one customer with the given name; its present use with two different file names suggests that it does.

@@ -16,15 +16,33 @@
             return System.Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar(sql));
         }
 
+        /// <summary>How many contact, phone and owner rows the customer has, in that order.</summary>
+        private static int[] RowsOf(string custKey)
+        {
+            return new[]
+            {
+                Number("SELECT COUNT(*) FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = '" + custKey + "'"),
+                Number("SELECT COUNT(*) FROM CUST_PHONES WHERE CPH_CUST_KEY = '" + custKey + "'"),
+                Number("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + custKey + "'")
+            };
+        }
+
         [Fact]
         public void UndoImport_RemovesTheBatchsCustomersAndMarksItUndone()
         {
-            // A customer imported through the wizard with his contact, phone and owner; another entered on CreateCustomer.
+            // A customer imported through the wizard with his contact, phone and owner; one of a second batch; another entered on CreateCustomer.
             SqlHelper db = SqlHelper.GetInstance();
-            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 8), id;
+            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 8), id, otherId;
             using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(CustomerResource.CreateCustomerTests.BaseUrl))
                 id = int.Parse(CustImportTests.Import(http, "imp.xls", null, "Imported" + tag)).ToString();
+            using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(CustomerResource.CreateCustomerTests.BaseUrl))
+                otherId = int.Parse(CustImportTests.Import(http, "other.xls", null, "Other" + tag)).ToString();
             string imported = System.Convert.ToString(db.ExecuteScalar("SELECT CUST_KEY FROM CUST WHERE CUS_NM_LINE = N'Imported" + tag + "'")), kept;
+            string other = System.Convert.ToString(db.ExecuteScalar("SELECT CUST_KEY FROM CUST WHERE CUS_NM_LINE = N'Other" + tag + "'"));
+            // Rows of each kind are there before the undo, so finding none afterwards means that it removed them.
+            int[] otherRows = RowsOf(other);
+            Assert.DoesNotContain(0, RowsOf(imported));
+            Assert.DoesNotContain(0, otherRows);
             using (WebFormsClient client = WebFormsClient.LoggedIn(CustomerResource.CreateCustomerTests.BaseUrl))
                 kept = CustomerResource.CreateCustomerTests.NewCustomer(client, "Kept" + tag, "");
             Assert.Equal(1, Number("SELECT COUNT(*) FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = '" + imported + "'"));
@@ -33,11 +51,14 @@
 
             Assert.Equal(2, Number("SELECT IMN_STATUS FROM Import_Main WHERE IMN_MAINID = " + id));
             DataTable left = null;
-            db.LoadData("SELECT CUST_KEY FROM CUST WHERE CUST_KEY IN ('" + imported + "', '" + kept + "')", ref left);
-            Assert.Equal(new[] { kept }, left.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
-            Assert.Equal(0, Number("SELECT COUNT(*) FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = '" + imported + "'"));
-            Assert.Equal(0, Number("SELECT COUNT(*) FROM CUST_PHONES WHERE CPH_CUST_KEY = '" + imported + "'"));
-            Assert.Equal(0, Number("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + imported + "'"));
+            db.LoadData("SELECT CUST_KEY FROM CUST WHERE CUST_KEY IN ('" + imported + "', '" + other + "', '" + kept + "')", ref left);
+            Assert.Equal(new[] { kept, other }.OrderBy(x => x).ToArray(),
+                left.Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { 0, 0, 0 }, RowsOf(imported));
+
+            // The second batch is not marked undone, and its customer keeps what he had.
+            Assert.Equal(0, Number("SELECT COUNT(*) FROM Import_Main WHERE IMN_STATUS = 2 AND IMN_MAINID = " + otherId));
+            Assert.Equal(otherRows, RowsOf(other));
 
             // A batch that does not exist is not undone.
             Assert.Equal("False", new ImportMainBL().Undo("990009").ToString());
@@ -51,6 +72,11 @@
             using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(CustomerResource.CreateCustomerTests.BaseUrl))
                 CustImportTests.Import(http, "map.xls", name, name);
             int id = Number("SELECT MAX(IMR_MAP_ID) FROM Import_Mapper WHERE IMR_NAME = N'" + name + "'");
+            // A second mapper, which is not deleted.
+            string otherName = "keep" + name;
+            using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(CustomerResource.CreateCustomerTests.BaseUrl))
+                CustImportTests.Import(http, "keep.xls", otherName, otherName);
+            int otherId = Number("SELECT MAX(IMR_MAP_ID) FROM Import_Mapper WHERE IMR_NAME = N'" + otherName + "'");
 
             // GetMapperDetail's query; it answers each row as itemid = IMD_Sys_Col (file column), text = IMD_CSV_Col (system field).
             DataTable dt = new ImportMapperDetailBL().GetList(" IMD_Mapper_ID =" + id).Tables[0];
@@ -60,6 +86,10 @@
             Assert.Equal("True", new ImportMapperBL().Delete(id.ToString()).ToString());
             Assert.Equal(0, new ImportMapperDetailBL().GetList(" IMD_Mapper_ID =" + id).Tables[0].Rows.Count);
             Assert.Equal(0, Number("SELECT COUNT(*) FROM Import_Mapper WHERE IMR_MAP_ID = " + id));
+
+            // The second mapper keeps its name and its columns.
+            Assert.Equal(3, new ImportMapperDetailBL().GetList(" IMD_Mapper_ID =" + otherId).Tables[0].Rows.Count);
+            Assert.Equal(1, Number("SELECT COUNT(*) FROM Import_Mapper WHERE IMR_MAP_ID = " + otherId));
         }
     }
 }
